Every Profile carries its own storage for all ten organic tree support members, from the body infill type to the brim width, even though none of them is mapped and they stay at null or zero unless other code sets them. Each profile that is loaded or copied pays for that space. Make profiles that never touch these settings cheaper to create and hold. The properties must keep their names, types, attributes and defaults, null must remain distinct from an explicit false or 0, and changing one profile must never affect another, including a shallow copy.

The organic tree support members are ten separate virtual auto-properties, and each has its own compiler-generated field in every Profile. All ten are marked NotMapped, so loading a profile from the database never fills them. After a load they hold null, or zero for the body infill type and the expansion, until some other code assigns them. Their space is still allocated and cleared with each object, whether or not organic support is ever used.

The size follows from the types. Four of the members are nullable doubles at 16 bytes each, three are nullable ints at 8 bytes each, and then there are an int, a double and a nullable bool. That comes to 102 bytes of payload per instance before any padding the runtime adds. It is not much for a single object, but it is pure overhead, repeated for every profile a program creates, and creating and copying profiles is the only path in these lines where there is anything to speed up. The getters themselves are already as cheap as they can be.

I want a profile that uses none of these settings to pay for one reference. The ten values move into a small private class, OrganicTreeValues, and each Profile holds a field pointing at such a block. The field starts at a single static Default block in which everything is null or zero, so a new profile allocates nothing extra for this group. Getters read straight through the reference, which costs one more indirection per read. I accept that, because these are settings and probably get read a few times per job rather than once per extruded segment.

The obvious alternative is a field that starts at null and a block created on the first write. It would save the same space, but every getter would need a null check and the two non-nullable members would each need a fallback to zero. Starting from a shared default block keeps the getters uniform and puts the zero and null defaults in one place, where ordinary field initialisation provides them.

Sharing means a block must never be modified while another profile can see it. Writing into the current block would let the first profile that sets a value change the Default block for everybody. Even with a private block per profile, a shallow copy of a Profile would carry the same reference, and a later write to either object would show up in both. With today's separate fields that cannot happen, because a shallow copy duplicates the values. So each setter takes a fresh copy of the current block, points the profile at it and writes the value there. I don't know whether anything does shallow-copy profiles, and this way it doesn't matter.

The setters also need to recognise writes that change nothing. Profiles are copied elsewhere with long runs of assignments of the form target.X = source.X, and if the organic members go through the same treatment, most of those writes will be null onto null. Each setter therefore compares the incoming value with the stored one and returns without copying when they match. Without that check, copying an untouched profile would allocate a block per member and the result would be worse than today.

Take a fresh profile and assign null to OrganicTreeSupportModeOver. At present the null goes into a slot the profile already owns. With the new setter, null compared with null is not a difference, so the profile keeps pointing at Default and nothing is allocated. Reading the property gives null in both cases.

Now assign 1.5 to OrganicTreeSupportExpansionOver on profile A. Today A's own field becomes 1.5. Under the new lines 1.5 differs from null, so A gets its own copy with ExpansionOver at 1.5, while profile B still refers to Default and reads null. If A is then shallow-copied and the copy is set to 2.0, the copy moves to another block and A still reads 1.5, just as it does now.

The comparison on nullable types is the lifted one, so null and false differ, as do null and 0. Setting OrganicTreeSupportAutoBrimOver to false on a fresh profile is therefore stored as an explicit false, which the region's own comment promises. NaN never equals itself, so assigning it always copies, which is harmless. Negative zero written over zero counts as equal and the stored value stays positive zero. That is the only value difference I can find, and it does not matter for an expansion distance or an angle.

The cost lands on profiles that do use organic support. Setting several members one after another makes one short-lived copy per changed member, and the final block is slightly larger than the fields it replaces because it is an object of its own. I think that is the right trade, since such writes probably come from a user editing settings or an import. There is also a threading point: two threads setting different organic members of one profile at the same moment could now lose one of the writes. A mutable settings object is probably not written that way, but it should be checked.

Callers should notice nothing else. Names, types, virtual modifiers and NotMapped attributes all stay, so reflection by property name and overriding proxies see the same surface. The setters compare against the block and not against the virtual property, so an override cannot upset the check. The block and its field are private, and a private field without a property is not something the mapping picks up by convention. The header comment calls everything here plain auto-properties, which would no longer be true, so I reword it to say how the organic tree members are stored.

Tests should pin down the defaults on a new profile, a round trip through each of the ten properties, and isolation: setting every organic member on one profile must leave a second, fresh one at null and zero. One more should shallow-copy a profile that has values, change the copy and check that the first is unchanged. An explicit false for the auto brim and an explicit 0 for the brim width must read back as such, and writing null afterwards must bring each back to null.

@@ -1,6 +1,7 @@
 /*
  * Holds the skin, bridge, overhang, fiber-replacement solid fill and support settings of a Profile
- * as plain auto-properties; the getters and setters here only store and return values. Most
+ * as plain properties; the getters and setters here only store and return values. The organic tree
+ * members keep their values in one block that is copied on write; all others are auto-properties. Most
  * settings come in pairs: a non-nullable value and a nullable member ending in Over, which can
  * hold null as a "no value" state that the non-nullable one cannot. The pairing is only a naming
  * pattern, and no code here copies or resolves one member into the other. Members marked NotMapped
@@ -615,42 +616,104 @@
 
         #region 有机树状支撑
         /// <summary>
+        /// Backing values of the organic tree members. Profiles that set none of them share the
+        /// Default block. Setters never write to a block in use but to a fresh copy of it, so
+        /// profiles that share a block, shallow copies included, stay independent.
+        /// </summary>
+        private sealed class OrganicTreeValues
+        {
+            public static readonly OrganicTreeValues Default = new OrganicTreeValues();
+
+            public int BodyInfillType;
+            public int? BodyInfillTypeOver, BodyFillDensityOver, ModeOver;
+            public double Expansion;
+            public double? BodyFillAngleOver, BodyFillAngleStepOver, ExpansionOver, BrimWidthOver;
+            public bool? AutoBrimOver;
+
+            public OrganicTreeValues Copy() => (OrganicTreeValues)MemberwiseClone();
+        }
+
+        private OrganicTreeValues _organicTree = OrganicTreeValues.Default;
+
+        private OrganicTreeValues CopyOrganicTree() => _organicTree = _organicTree.Copy();
+
+        /// <summary>
         /// The organic tree members are also all NotMapped and have storage separate from the tree
         /// and hybrid tree members of the same kind; only the body infill type and the expansion
         /// have non-nullable forms.
         /// </summary>
         [NotMapped]
-        public virtual int OrganicTreeSupportBodyInfillType { get; set; }
-
-        [NotMapped]
-        public virtual int? OrganicTreeSupportBodyInfillTypeOver { get; set; }
-        [NotMapped]
-        public virtual int? OrganicTreeSupportBodyFillDensityOver { get; set; }
-        [NotMapped]
-        public virtual double? OrganicTreeSupportBodyFillAngleOver { get; set; }
-        [NotMapped]
-        public virtual double? OrganicTreeSupportBodyFillAngleStepOver { get; set; }
+        public virtual int OrganicTreeSupportBodyInfillType
+        {
+            get => _organicTree.BodyInfillType;
+            set { if (value != _organicTree.BodyInfillType) CopyOrganicTree().BodyInfillType = value; }
+        }
+
+        [NotMapped]
+        public virtual int? OrganicTreeSupportBodyInfillTypeOver
+        {
+            get => _organicTree.BodyInfillTypeOver;
+            set { if (value != _organicTree.BodyInfillTypeOver) CopyOrganicTree().BodyInfillTypeOver = value; }
+        }
+        [NotMapped]
+        public virtual int? OrganicTreeSupportBodyFillDensityOver
+        {
+            get => _organicTree.BodyFillDensityOver;
+            set { if (value != _organicTree.BodyFillDensityOver) CopyOrganicTree().BodyFillDensityOver = value; }
+        }
+        [NotMapped]
+        public virtual double? OrganicTreeSupportBodyFillAngleOver
+        {
+            get => _organicTree.BodyFillAngleOver;
+            set { if (value != _organicTree.BodyFillAngleOver) CopyOrganicTree().BodyFillAngleOver = value; }
+        }
+        [NotMapped]
+        public virtual double? OrganicTreeSupportBodyFillAngleStepOver
+        {
+            get => _organicTree.BodyFillAngleStepOver;
+            set { if (value != _organicTree.BodyFillAngleStepOver) CopyOrganicTree().BodyFillAngleStepOver = value; }
+        }
         /// <summary>
         /// This mode exists only as a nullable int and is separate from the mapped TreeSupportMode.
         /// </summary>
         [NotMapped]
-        public virtual int? OrganicTreeSupportModeOver { get; set; }
+        public virtual int? OrganicTreeSupportModeOver
+        {
+            get => _organicTree.ModeOver;
+            set { if (value != _organicTree.ModeOver) CopyOrganicTree().ModeOver = value; }
+        }
 
 
         // 支撑结构边缘扩张距离（开渐变重叠区域）
         [NotMapped]
-        public virtual double OrganicTreeSupportExpansion { get; set; }
-        [NotMapped]
-        public virtual double? OrganicTreeSupportExpansionOver { get; set; }
+        public virtual double OrganicTreeSupportExpansion
+        {
+            get => _organicTree.Expansion;
+            set { if (value != _organicTree.Expansion) CopyOrganicTree().Expansion = value; }
+        }
+        [NotMapped]
+        public virtual double? OrganicTreeSupportExpansionOver
+        {
+            get => _organicTree.ExpansionOver;
+            set { if (value != _organicTree.ExpansionOver) CopyOrganicTree().ExpansionOver = value; }
+        }
 
         /// <summary>
         /// The organic brim settings exist only as nullable members, so null is their only unset
         /// state, while false and 0 are explicit values.
         /// </summary>
         [NotMapped]
-        public virtual bool? OrganicTreeSupportAutoBrimOver { get; set; }
-        [NotMapped]
-        public virtual double? OrganicTreeSupportBrimWidthOver { get; set; }
+        public virtual bool? OrganicTreeSupportAutoBrimOver
+        {
+            get => _organicTree.AutoBrimOver;
+            set { if (value != _organicTree.AutoBrimOver) CopyOrganicTree().AutoBrimOver = value; }
+        }
+        [NotMapped]
+        public virtual double? OrganicTreeSupportBrimWidthOver
+        {
+            get => _organicTree.BrimWidthOver;
+            set { if (value != _organicTree.BrimWidthOver) CopyOrganicTree().BrimWidthOver = value; }
+        }
 
 
 
